The test MCP client only copes with one reply shape: a bare JSON body answering a request whose id is always 1. A Streamable HTTP server may instead answer a POST with an event stream, and that stream can carry progress notifications or server requests ahead of the actual reply. Today any such answer makes the agent fail with a JSON parse error. The agent also never checks that the reply it returns belongs to the call it made. Each call should carry its own id, and the agent should return exactly the reply for that call, whichever way the server answers.

Right now `Call` builds a JSON-RPC message with `["id"] = 1` hard-coded and posts it. It then hands the whole response body to `JObject.Parse`. The comment above the message concedes the weakness: with a fixed id, one agent's calls must not overlap, and nothing in the reply ties it to the request. Parsing assumes the body is a single JSON object. A Streamable HTTP endpoint is allowed to answer a request with `text/event-stream` instead, and it will probably do so whenever a tool wants to report progress before it finishes.

Take a stream body such as `event: message`, then `data: {"jsonrpc":"2.0","method":"notifications/progress",...}`, a blank line, `event: message`, `data: {"jsonrpc":"2.0","id":3,"result":{}}`. `JObject.Parse` throws on the leading `event:` text, so the test dies with a reader exception that says nothing useful about the server. That failure also hides whether the reply itself was correct.

The fix has two parts. First, ids become per-agent and increasing. A `long` counter is bumped with `Interlocked.Increment`, so the first call (`initialize`, made by `Connect`) gets 1, the next gets 2, and so on. Second, after reading the body, `Call` looks at the response's content type. If it is `text/event-stream`, it walks the stream's messages and picks the one that is a response to this call, meaning it has no `method` and its `id` matches. If it is anything else, the body is parsed as JSON, exactly as today. In both cases the chosen message must exist and carry the call's id. `Assert.NotNull` and `Assert.Equal` already fit the file's style, since `Adapter` uses Assert directly.

Matching on id needs care. Server-to-client requests inside a stream have their own ids, possibly strings, possibly numbers that collide with ours. So I exclude anything with a `method` first. I compare ids as strings with the explicit `(string)` conversion, which accepts integer tokens. This avoids `Value<long>`, which would throw on a string id. For a reply whose `id` is missing or null, the conversion yields null, so the assertion reports the mismatch clearly instead of throwing a conversion error. That is also why I compare strings in the plain-JSON branch.

For stream parsing I considered pulling in an SSE reader, but the file only uses the framework, Newtonsoft, xUnit and the project's own host types. The format is simple enough to handle in a small private iterator. It splits on `\n` and trims a trailing `\r`. It collects `data:` lines, dropping one optional leading space as the SSE rules say, and joins multiple data lines of one event with newlines. It yields a parsed object at each blank line. A final empty line is appended so that a stream without a trailing blank line still yields its last event. `event:`, `id:` and comment lines are ignored. Events with empty data, such as a priming event, yield nothing.

I deliberately leave the request headers alone. I do not add an `Accept` header, because that would change what the server is asked for and could shift its behaviour under the existing tests. The client simply becomes able to read either answer. `Tool` keeps indexing `["result"]`, `Connect` keeps calling `initialize`, and session capture from the first response's `Mcp-Session-Id` is unchanged. The one stricter behaviour is the id check on plain JSON replies. A conforming server echoes the id even on error replies, so existing calls that get an `error` back still return it as before.

Concrete outcomes: for a plain JSON reply `{"jsonrpc":"2.0","id":2,"result":{...}}` to the second call, the old and new code both return that object. The new code has also confirmed that the id is 2. For the stream example above, sent in answer to the third call, the old code throws a parse error. The new code skips the progress notification and returns the `id` 3 message. If the stream ends without a matching reply, `Assert.NotNull` fails, which points straight at the server.

A test that pins this down would stand up a stub answering with an SSE body that carries a notification and then the reply. It would check that `Tool` returns the reply's `result`. A second stub would answer with a mismatched id and expect the assertion to fail. The comment about non-overlapping calls becomes false and is replaced with one describing the counting ids, and the summary on `Call` now mentions both reply shapes.

@@ -13,6 +13,8 @@
     /// </summary>
     private static readonly HttpClient Http = new();
     private string _session;
+    /// <summary>The last request id this agent used; each call takes the next one.</summary>
+    private long _nextId;
 
     public string Session => _session;
 
@@ -46,11 +48,12 @@
         return agent;
     }
 
-    /// <summary>The JSON-RPC reply: result, or error.</summary>
+    /// <summary>The JSON-RPC reply (result, or error), whether it comes as a JSON body or inside an SSE stream.</summary>
     public async Task<JObject> Call(string method, JObject parameters = null)
     {
-        // The id is always 1, so one agent's calls must not overlap.
-        var message = new JObject { ["jsonrpc"] = "2.0", ["id"] = 1, ["method"] = method, ["params"] = parameters ?? new JObject() };
+        // Ids count up per agent, so no two calls share one and each reply is matched to its call.
+        var id = Interlocked.Increment(ref _nextId);
+        var message = new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters ?? new JObject() };
         using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(message.ToString(), Encoding.UTF8, "application/json") };
         request.Headers.TransferEncodingChunked = true; // as the .NET MCP SDK sends its messages
         if (_session != null) request.Headers.Add("Mcp-Session-Id", _session);
@@ -58,7 +61,36 @@
         // The first reply's Mcp-Session-Id becomes the session. Single throws if that header is
         // missing or repeated.
         _session ??= response.Headers.GetValues("Mcp-Session-Id").Single();
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        // A stream may carry notifications and server requests before the reply; the reply is the
+        // message without a method whose id is this call's.
+        var reply = response.Content.Headers.ContentType?.MediaType == "text/event-stream"
+            ? Messages(body).FirstOrDefault(m => m["method"] == null && (string)m["id"] == id.ToString())
+            : JObject.Parse(body);
+        Assert.NotNull(reply);
+        Assert.Equal(id.ToString(), (string)reply["id"]);
+        return reply;
+    }
+
+    /// <summary>The JSON messages of an SSE body: each event's data lines, joined by newlines.</summary>
+    private static IEnumerable<JObject> Messages(string body)
+    {
+        var data = new StringBuilder();
+        // The extra empty line ends a last event that has no blank line after it.
+        foreach (var line in body.Split('\n').Select(l => l.TrimEnd('\r')).Append(""))
+        {
+            if (line.Length == 0)
+            {
+                if (data.Length > 0) yield return JObject.Parse(data.ToString());
+                data.Clear();
+            }
+            else if (line.StartsWith("data:"))
+            {
+                var value = line[5..];
+                if (data.Length > 0) data.Append('\n');
+                data.Append(value.StartsWith(' ') ? value[1..] : value);
+            }
+        }
     }
 
     public async Task<JObject> Tool(string name, JObject arguments, bool delta = false) =>
